The calendar schedule lookup can lose or stall its result. A schedule row with no name is listed under whatever the readable-name helper gives for nothing, which probably crashes the dictionary insert. Then the caller's callback never runs. Rows whose readable name comes out empty all collapse onto one empty key. When two categories list the same name, the one kept is whichever category's reads came back first.

The lookup should always finish, and list each schedule under a usable name. Nameless rows should be left out. Where the readable name is empty, the row should be listed under its raw name. Duplicates should be settled by dropdown order, so the week writer sees a stable set.

Schedules reads the schedule category dropdown and gives each category its own node. It reads that category's TrainingSchedules and holds every row so its Name and EventData can be read in one batch. In the last callback, each row with event data goes straight into the shared listed dictionary with TryAdd, keyed by ScreenWeek.ReadableName of the row's name string. A countdown, left, makes done run once, when the last category's cells come back.

The first weakness is the key. Get for a row's Name can return null, and then AsString is never called, so ReadableName is handed null. This file's own Text helper treats that result as nullable, and the team-week dump guards ReadableName's result with a fallback, so it probably returns null there. Dictionary.TryAdd throws ArgumentNullException on a null key. That throw happens inside the cells callback, before the decrement, so left never reaches zero and done is never called. The week writer waits on Schedules for both its first listing and its check after adding a schedule, so one nameless row would stall it.

The second weakness is quieter. ReadableName can give an empty string for a non-empty raw name. The Words helper here handles exactly that case by falling back to the raw string. Schedules has no such fallback, so every row like that is keyed as the empty string and only the first survives.

The third is ordering. Because each category's rows are added as its cells arrive, a name listed by two categories keeps the schedule of whichever callback ran first. That order follows how the reads are answered, not the dropdown order. The result may well match dropdown order most of the time, but nothing in the code promises it.

My fix keeps the same shape of result and the same early exits. A small private helper, ScheduleName, gives null when the raw name is missing or empty. Otherwise it gives the readable name when that is non-empty, and the raw name when it is not. This mirrors Words, but without the "-" placeholder, which would be a poor dictionary key. Rows with no event data or no name are skipped, as rows without event data already were. Each category's surviving rows go into a per-category list, stored in an array indexed by the category's position. I copy c into a local inside the loop body, because the for variable is shared across iterations and the callbacks run later. When left reaches zero, the lists are merged into listed in array order with TryAdd, and then done runs with the control flag exactly as before.

I considered keeping the direct TryAdd and only fixing the key. That would stop the crash but leave the duplicate winner tied to callback order. Deferring the merge costs one small array and makes the first category in the dropdown win. Replacing on duplicate was another option, but it would change which entry wins even in the common case. Keeping TryAdd in dropdown order most likely preserves today's behaviour when reads complete in order.

Two examples show the difference. In the first, category 0 has a row whose Name reads as nothing but whose EventData is present. Today ReadableName(null) probably yields null, TryAdd throws, and done never fires. Afterwards the row is skipped and done receives the other rows and the control flag. In the second, categories 0 and 1 both list a schedule whose readable name is the same, and category 1's cells arrive first. Today category 1's event data is kept; afterwards category 0's is. A row whose raw name is non-empty but whose readable name is empty is keyed by its raw name instead of the empty string.

The early returns with an empty dictionary and null control are untouched, and so is the one-call guarantee of done. The comment above Schedules and the comments in the callback need updating to describe the fallback, the skip and the merge order. A test should pin down four things. A nameless row does not prevent done. Two rows with empty readable names but different raw names both appear. A duplicate across categories resolves to the lower category index whatever order the callbacks fire in. done is called exactly once.

@@ -20,7 +20,9 @@
 
 internal static partial class GameRead
 {
-    // The schedules the calendar lists for each schedule category on a date, by readable name.
+    // The schedules the calendar lists for each schedule category on a date, by readable name, or
+    // by the raw name where the readable one is empty. A name listed by more than one category
+    // keeps the schedule of the category that comes first in the dropdown.
     public static void Schedules(
         TeamFacts team,
         TypedValue date,
@@ -61,8 +63,14 @@
                 // Counts the categories still waiting for their schedule cells, so that done runs
                 // once, after the last one has finished.
                 int left = categories.Count;
+                // Each category's rows are kept apart until all have finished, so that the merge
+                // below does not depend on which category's cells come back first.
+                var byCategory = new List<(string Name, TypedValue Data)>?[categories.Count];
                 for (int c = 0; c < categories.Count; c++)
                 {
+                    // The loop variable is shared by every iteration, so each category keeps its
+                    // own index for the callbacks below.
+                    int index = c;
                     // Each category gets its own node holding its own copy of team, human, date
                     // and category. Its TrainingSchedules read is made through that node, so each
                     // category's list comes from its own node.
@@ -93,16 +101,28 @@
 
                         ReadAll(paths, cells =>
                         {
+                            var found = new List<(string Name, TypedValue Data)>();
                             for (int r = 0; rows is not null && r < rows.Count; r++)
                             {
-                                // A row without event data is skipped and adds no entry.
+                                // A row without event data, or with no name to list it under, is
+                                // skipped and adds no entry.
                                 TypedValue? data = Get(cells, $"{each}.Row{r}.EventData");
-                                if (data is not null)
-                                    listed.TryAdd(ScreenWeek.ReadableName(Get(cells, $"{each}.Row{r}.Name")?.AsString()), data);
+                                string? name = ScheduleName(Get(cells, $"{each}.Row{r}.Name"));
+                                if (data is not null && name is not null)
+                                    found.Add((name, data));
                             }
-                            // The last category to finish passes the combined dictionary and the
-                            // control flag to done.
-                            if (--left == 0) done(listed, control);
+                            byCategory[index] = found;
+                            // The last category to finish merges every category's rows in dropdown
+                            // order, so that when two categories list the same name the earlier
+                            // category's schedule is kept, and passes the combined dictionary and
+                            // the control flag to done.
+                            if (--left == 0)
+                            {
+                                foreach (var entries in byCategory)
+                                    for (int e = 0; entries is not null && e < entries.Count; e++)
+                                        listed.TryAdd(entries[e].Name, entries[e].Data);
+                                done(listed, control);
+                            }
                         });
                     });
                 }
@@ -241,6 +261,17 @@
         return value is null ? "-" : ScreenWeek.ReadableName(value.AsString()) is { Length: > 0 } words ? words : value.AsString();
     }
 
+    /// <summary>
+    /// The name a schedule row is listed under: its readable name when that is non-empty, otherwise
+    /// the raw name, and null when the row has no name at all.
+    /// </summary>
+    private static string? ScheduleName(TypedValue? value)
+    {
+        string? raw = value?.AsString();
+        if (string.IsNullOrEmpty(raw)) return null;
+        return ScreenWeek.ReadableName(raw) is { Length: > 0 } readable ? readable : raw;
+    }
+
     public static void DumpIndividualFile(int teamIndex)
     {
         ReadTeams(teams =>
